A backup schedule command can end up holding a schedule that does not belong to it. The daily, weekly and monthly commands restrict the options type only when they are constructed; afterwards the schedule can be replaced with one of any kind, or with nothing. A daily command then silently sends weekly keys to the script, and a missing schedule ends in a bare NullReferenceException. Building the parameters should instead fail with an InvalidOperationException that names the job and says what is wrong. Commands whose schedule matches their kind must produce the same parameters as today.

The three concrete commands exist so that a daily job gets daily options, a weekly job weekly options and a monthly job monthly options. Today that rule lives only in the constructor signatures. The ScheduleOptions property on the base has a protected internal setter typed as the general ScheduleOptions, so any code in the same assembly, or any subclass, can later assign a different kind or null, and nothing notices.

The consequence shows up in GetScriptParams. It takes the base dictionary and immediately calls UpdateScriptParams on whatever the property holds. The comment on the property even admits that there is no null check. A null schedule therefore surfaces as a NullReferenceException that says neither which job was involved nor that the schedule was the missing part.

The wrong kind is worse, because it does not fail here at all. Take the example in the method's own comment: weekly options at 02:30, 7 cycles, Friday. Assign those to a SetBackupJobScheduleDaily for a job called Nightly. Under the present lines the dictionary gains ScheduleHour 2, ScheduleMinute 30, RetentionCycles 7 and Days 'Friday', and the daily command goes on with a Days key it has no business carrying. What the script then does with it I would have to check; it probably either rejects the parameter or schedules something nobody asked for.

With the new lines the same input stops before UpdateScriptParams runs, with an InvalidOperationException reading "SetBackupJobScheduleDaily cannot schedule backup job 'Nightly' with WeeklyScheduleOptions." The null case for the same job gives "No schedule is set for backup job 'Nightly'." Weekly options on a SetBackupJobScheduleWeekly pass both checks and still add the same four keys with the same values.

I considered checking in the property setter, which would put the failure closest to the mistake. The base constructors assign through that property, though, so the check would become a virtual call during construction, and rejecting null there would forbid creating a command first and giving it a schedule later. The present comment asks only that the schedule be set before parameters are built, so that sequence is legitimate today. Checking at build time keeps it working and covers every way the value can get in, constructors included.

Each command has to say which kind it takes, and the base cannot know that without a list of its subclasses. So the base gets a protected virtual method, AcceptsSchedule, and each concrete command overrides it with a type test matching its constructors. I make it virtual with a default of true, not abstract: the base is public, and another subclass elsewhere would stop compiling if it suddenly had to implement a new member. Such a subclass keeps accepting every kind, but it does get the clearer failure for a null schedule.

I also want this to be a method and not a public property describing the expected type. JobName, JobId and IsStartJob are public properties, and the base class probably gathers its parameters from properties of that sort. A new one could leak into the script call as an extra parameter. A protected method avoids that risk without my having to rely on how the base collects them.

The type test uses the is operator, so a class derived from DailyScheduleOptions is still accepted, exactly as the constructor accepts it. An exact type comparison would refuse options that the constructor lets in, which would be a regression. The checks sit after the call to base.GetScriptParams, where the null dereference happens now, so if the base itself throws, that exception still wins as it does today. The duplicate key behaviour of Add is a separate matter and stays as described in the comment.

Ordinary callers are unaffected. The mapper's CreateCommand builds each command with the matching options through the constructor that takes a job id, so its commands pass the kind check as long as the options are there. The one thing a caller can notice is the exception: InvalidOperationException where null used to give NullReferenceException, and the same type where a mismatched schedule used to slip through. The comments at the top of the file, on the property and on GetScriptParams have to say so, since the remark about the absent null check would no longer be true.

A test can derive a small class from each concrete command to expose GetScriptParams and the setter. It should pin that matching options still yield their keys, that null throws InvalidOperationException with the job name in the message, and that each command refuses the other two kinds. It should also cover a command constructed with null and given a proper schedule before building, since that must succeed. For a refused weekly schedule on a daily command, the message should name both the command and the options type.

@@ -1,8 +1,9 @@
 /*
  * Commands that set a backup job's schedule. The abstract base stores the job name, optional id,
  * start flag and schedule options; when asked for script parameters it takes the base set and lets
- * the options append their own keys. The daily, weekly and monthly subclasses only fix which
- * options type each constructor accepts.
+ * the options append their own keys. The daily, weekly and monthly subclasses fix which options
+ * type each command accepts; a schedule that is missing or of another kind is refused before its
+ * keys are appended.
  */
 using SelbeLix.WAP.VConnect.Api.Backups.Objects;
 
@@ -14,7 +15,8 @@
         public string JobId { get; set; }
         public bool IsStartJob { get; set; }
         /// <summary>
-        /// GetScriptParams calls this without a null check, so it must be set before parameters are
+        /// Can be replaced after construction, so the constructor's options type is no guarantee.
+        /// GetScriptParams checks it: it must be set, and suit the command, before parameters are
         /// built.
         /// </summary>
         protected internal ScheduleOptions ScheduleOptions { get; set; }
@@ -38,12 +40,36 @@
         /// Base parameters come first, then the schedule keys are appended with Add, so any key the
         /// base already produced would throw. Example: weekly at 02:30, 7 cycles, Friday adds
         /// ScheduleHour 2, ScheduleMinute 30, RetentionCycles 7 and Days 'Friday'.
+        /// Throws InvalidOperationException when no schedule is set or when the command does not
+        /// accept its kind.
         /// </summary>
         protected override System.Collections.Generic.Dictionary<string, string> GetScriptParams()
         {
             System.Collections.Generic.Dictionary<string, string> scriptParams = base.GetScriptParams();
+            if (this.ScheduleOptions == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("No schedule is set for backup job '{0}'.", this.JobName));
+            }
+
+            if (!this.AcceptsSchedule(this.ScheduleOptions))
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} cannot schedule backup job '{1}' with {2}.",
+                        this.GetType().Name, this.JobName, this.ScheduleOptions.GetType().Name));
+            }
+
             this.ScheduleOptions.UpdateScriptParams(scriptParams);
             return scriptParams;
+        }
+
+        /// <summary>
+        /// Tells whether the options are of the kind this command schedules. Never called with
+        /// null. The base accepts every kind; subclasses narrow it to match their constructors.
+        /// </summary>
+        protected virtual bool AcceptsSchedule(ScheduleOptions scheduleOptions)
+        {
+            return true;
         }
     }
 
@@ -61,6 +87,11 @@
             : base(jobName, jobId, scheduleOptions, isStartJob)
         {
         }
+
+        protected override bool AcceptsSchedule(ScheduleOptions scheduleOptions)
+        {
+            return scheduleOptions is DailyScheduleOptions;
+        }
     }
 
     public class SetBackupJobScheduleWeekly : SetBackupJobScheduleBase
@@ -73,6 +104,11 @@
         public SetBackupJobScheduleWeekly(string jobName, string jobId, WeeklyScheduleOptions scheduleOptions, bool isStartJob)
             : base(jobName, jobId, scheduleOptions, isStartJob)
         {
+        }
+
+        protected override bool AcceptsSchedule(ScheduleOptions scheduleOptions)
+        {
+            return scheduleOptions is WeeklyScheduleOptions;
         }
     }
 
@@ -87,5 +123,10 @@
             : base(jobName, jobId, scheduleOptions, isStartJob)
         {
         }
+
+        protected override bool AcceptsSchedule(ScheduleOptions scheduleOptions)
+        {
+            return scheduleOptions is MonthlyScheduleOptions;
+        }
     }
 }
